The tile set viewer in the map editor always shows tiles at 1:1. A `mZoom` value is used everywhere in hit-testing and drawing, but nothing ever changes it. Tiny tiles are hard to pick and hard to edit for collision, and large sets cannot be shrunk to fit the pane. Panning also has no limit, so the set can be dragged entirely out of view.

I want to zoom the viewer in and out around the cursor while panning. The editor should also be able to zoom it programmatically. The collision overlay must stay aligned with the tiles at every zoom. Panning or zooming must never lose the tile set off the pane.

The window already treats zoom as a first-class quantity. Mouse-to-tile conversion divides by `TileSet.TileWidth * mZoom`, the in-tile offset divides by `mZoom`, the sprite destination is the surface size times `mZoom`, and the selection box scales by it too. Yet `mZoom` is initialised to 1.0 and never written again. A private enum even lists ZoomIn and ZoomOut messages that nothing sends or reads. The feature was evidently planned and the maths is mostly ready. What is missing is a way to change the value, and a few places that would break once it does change.

The first thing that breaks is the collision overlay. It computes `tileWidth = (int)( TileSet.TileWidth * mZoom )` once, truncated, and places every tile at `x * tileWidth`. The sprite is drawn at `(int)( TileSet.Surface.Width * mZoom )`, and the selection box at `(int)( mTileRect.X * TileSet.TileWidth * mZoom )`. Both truncate only once, at the end. Take a 15 px tile at zoom 0.5: the overlay steps by 7 px while the sprite's tiles are 7.5 px apart. Tile 10 then sits at 70 in the overlay but at 75 in the image, and the error grows across the row. I rewrite the overlay to derive each tile's left, right, top and bottom edges from the tile index times the zoomed size, the same way as the box. Neighbouring tiles then share edges exactly and stay on the sprite. The centre becomes the midpoint of those edges. At zoom 1 with 16 px tiles, tile 3 still spans `dest.X + 48` to `dest.X + 64` with its centre at `dest.X + 56`, exactly as the old code gives. The transparent-centre, red-edge colour scheme and the triangle vertex order are kept as they are.

While rewriting that loop, I skip columns and rows that fall wholly outside `ViewPane`. At high zoom most of a large set lies outside the pane. The mask already clips those pixels, but the old loop still emitted twelve vertices for every solid tile. The check uses the same pane rectangle that input hit-testing uses.

The second issue is the repeated pane inset. `ViewPane` adds 2 and 14 to `WorldPosition`. `HandleInput` repeats that with `pos.X += 2; pos.Y += 14`, and `Draw` repeats it as `2 + pos.X` and `14 + pos.Y`. The old comment on `ViewPane` warns that all three must change together. Zooming around a point needs the same origin a fourth time. Rather than add a fourth copy, I introduce a private `PaneOrigin` property. `ViewPane`, the hit-test at the top of `HandleInput`, `Draw` and the new zoom code all take the origin from it. The rectangle `ViewPane` returns is unchanged: origin plus (2, 14), size `Width - 4` by `Height - 16`. The warning comment becomes a note that the origin lives in one place.

For the zoom itself, I keep the scale a power of two: each step doubles or halves it, between 0.25 and 8. Starting from 1.0 every step is exact in a float. Most tile sizes, for example 16 or 32, land on whole pixels, so the sprite, box and overlay agree without rounding. Constants hold the limits, the factor, and a minimum visible margin of 32 px.

The core is a private method that zooms around a screen point. It clamps the requested zoom and returns early if nothing changes. It then works out which image pixel lies under the anchor at the old zoom, (anchor − origin − offset) / zoom. Finally it picks the new offset so that the same pixel lies under the anchor at the new zoom. Take a window at world position (100, 100), so the pane origin is (102, 114), with the initial offset of −10 and the cursor at (170, 150). The image pixel under the cursor is 78 horizontally. Doubling to zoom 2 makes the new X offset 170 − 102 − 156 = −88. Pixel 78 is then drawn at 102 − 88 + 156 = 170, still under the cursor. Today the same input does nothing at all, because there is no zoom. I round the scaled image position rather than truncate it, so repeated in-and-out steps do not drift by a pixel each time.

The input gesture is limited by what the mouse recorder offers. This window uses only button states, positions and movement, and I will not assume a wheel or keyboard API I cannot confirm. Middle-drag already captures input: while `mStealFocus` and `mDrag` are set and the middle button is still held, every frame goes to the pan branch and returns before selection or collision code. So a left click while the middle button is held zooms in, and a right click zooms out. This cannot collide with selection or collision painting, because those only start from presses outside the capture. The selection code only ever sees a right press when no pan is in progress.

The anchor for those clicks needs care. The pan branch reports reversed movement to SDL and resets `mouse.Position` to `PrevX, PrevY` every frame, so the cursor is held still on screen. The point the user sees under the cursor is therefore the previous position, not the raw current one. I zoom around `mouse.PrevX, mouse.PrevY` before applying the frame's pan movement. Zoom and pan in the same frame then compose in a sensible order.

For the editor, I add a public `Zoom` property plus `ZoomIn` and `ZoomOut` methods. These anchor at the centre of the pane, because there is no meaningful cursor position when a toolbar button or menu triggers them. The MapEditor already constructs this window and sets `TileSet` and `CollisionMode` on it, so it can wire these up later. Nothing it does today changes. The setter clamps like the gesture does, so an out-of-range value such as 100 becomes 8.

Clamping the pan is the last piece, and zoom makes it necessary. Zooming out around a point near the edge of a large image can push the whole image off the pane. Unbounded middle-drag can already do that today. A private clamp method keeps at least `MinVisible` pixels of the image inside the pane on each axis, or the whole image if it is smaller than that. For the X axis the offset must lie between `keep − imageWidth` and `pane.Width − keep`. I call it after every zoom and after every pan step. In the example above, a 128 px wide surface at zoom 2 is 256 px wide and `keep` is 32, so the offset must stay within −224 and `pane.Width − 32`; −88 passes untouched. The clamp returns early when there is no tile set or surface, because there is no image size to clamp against. The offset then simply stays where it is.

One consequence is worth accepting knowingly. For an image narrower than 32 px at the current zoom, `keep` equals the image width, so the lower bound becomes 0. The first pan step on such an image snaps the initial −10 offset to 0. That is harmless: the whole of such an image fits in view anyway. The comment on `mOffset` stays true, because the −10 start value is unchanged until something clamps it.

Selection and collision data need no change. `mTileRect` is kept in tile units and drawn through the zoom, so a selection made at zoom 1 redraws at the right place and size after zooming. The collision message still packs `mMouseInTile` in unzoomed tile pixels, which `HandleInput` already derives by dividing by `mZoom`. The editor therefore receives the same values for the same spot on a tile, whatever the zoom. After a zoom click, the tile under the mouse computed at the top of that frame is briefly stale. It is recomputed on the next frame, and no selection or collision action can run during a pan anyway.

Several cases should be pinned down by tests. Zooming in then out around the same anchor must restore the original offset. Zooming at the limits must leave both zoom and offset untouched. The offset must never let the image leave the pane after arbitrary pans. The overlay edges for a 15 px tile at zoom 0.5 must match the selection box edges for the same tile. At zoom 1 the drawn positions must be identical to the current ones, so existing users see no change until they zoom.

@@ -14,6 +14,17 @@
         private MapEditor mEditor = null;
         private TileSet mTileSet;
         private float mZoom = 1.0f;
+        /// <summary>
+        /// Each zoom step doubles or halves the scale, so starting from 1 the zoom stays a power of
+        /// two between these limits and common tile sizes land on whole pixels.
+        /// </summary>
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 8.0f;
+        private const float ZoomFactor = 2.0f;
+        /// <summary>
+        /// How many pixels of the image, at most, must stay inside the pane after a pan or zoom.
+        /// </summary>
+        private const int MinVisible = 32;
 
         private enum TileSetWindowMessages {
             ZoomIn,
@@ -45,11 +56,31 @@
             get { return mCollisionMode; }
             set { mCollisionMode = value; }
         }
+        /// <summary>
+        /// Scale at which the tile set is shown. Setting it clamps to MinZoom..MaxZoom and keeps
+        /// the image point at the centre of the pane where it is.
+        /// </summary>
+        public float Zoom {
+            get { return mZoom; }
+            set {
+                Rectangle pane = ViewPane;
+                ZoomAround( value, pane.X + pane.Width / 2, pane.Y + pane.Height / 2 );
+            }
+        }
+        private Vector2i PaneOrigin {
+            get {
+                // Pane is inset 2 px at the sides and bottom and 14 px at the top. ViewPane,
+                // hit-testing, zooming and drawing all take the origin from here.
+                Vector2i pos = WorldPosition;
+                pos.X += 2;
+                pos.Y += 14;
+                return pos;
+            }
+        }
         private Rectangle ViewPane {
             get {
-                // Pane is inset 2 px at the sides and bottom and 14 px at the top. HandleInput and
-                // Draw repeat the same 2 and 14 offsets, so all three must change together.
-                return new Rectangle(WorldPosition.X + 2, WorldPosition.Y + 14, Width - 4, Height - 16);
+                Vector2i origin = PaneOrigin;
+                return new Rectangle( origin.X, origin.Y, Width - 4, Height - 16 );
             }
         }
         #endregion
@@ -69,11 +100,65 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Doubles the zoom around the centre of the pane, up to MaxZoom.
+        /// </summary>
+        public void ZoomIn() {
+            Zoom = mZoom * ZoomFactor;
+        }
+
+        /// <summary>
+        /// Halves the zoom around the centre of the pane, down to MinZoom.
+        /// </summary>
+        public void ZoomOut() {
+            Zoom = mZoom / ZoomFactor;
+        }
+
+        /// <summary>
+        /// Changes the zoom so that the image pixel under the given screen point stays under it.
+        /// </summary>
+        private void ZoomAround( float zoom, int screenX, int screenY ) {
+            if( zoom < MinZoom ) zoom = MinZoom;
+            if( zoom > MaxZoom ) zoom = MaxZoom;
+            if( zoom == mZoom )
+                return;
+
+            Vector2i origin = PaneOrigin;
+            // Image pixel under the anchor at the old zoom, in unzoomed image pixels.
+            float imageX = ( screenX - origin.X - mOffset.X ) / mZoom;
+            float imageY = ( screenY - origin.Y - mOffset.Y ) / mZoom;
+
+            // Pick the offset that draws that same pixel under the anchor at the new zoom. Rounding
+            // keeps repeated in and out steps from drifting.
+            mZoom = zoom;
+            mOffset.X = screenX - origin.X - (int)System.Math.Round( imageX * mZoom );
+            mOffset.Y = screenY - origin.Y - (int)System.Math.Round( imageY * mZoom );
+            ClampOffset();
+        }
+
+        /// <summary>
+        /// Keeps at least MinVisible pixels of the image (or all of it, if smaller) inside the pane
+        /// on each axis, so panning or zooming cannot lose the tile set.
+        /// </summary>
+        private void ClampOffset() {
+            if( TileSet == null || TileSet.Surface == null )
+                return;
+
+            Rectangle pane = ViewPane;
+            int imageWidth = (int)( TileSet.Surface.Width * mZoom );
+            int imageHeight = (int)( TileSet.Surface.Height * mZoom );
+            int keepX = System.Math.Min( MinVisible, imageWidth );
+            int keepY = System.Math.Min( MinVisible, imageHeight );
+
+            if( mOffset.X < keepX - imageWidth ) mOffset.X = keepX - imageWidth;
+            if( mOffset.X > pane.Width - keepX ) mOffset.X = pane.Width - keepX;
+            if( mOffset.Y < keepY - imageHeight ) mOffset.Y = keepY - imageHeight;
+            if( mOffset.Y > pane.Height - keepY ) mOffset.Y = pane.Height - keepY;
+        }
+
         public override bool HandleInput( Jalromex.Input.KeyboardStateRecorder keys, Jalromex.Input.MouseStateRecorder mouse ) {
             if( TileSet != null ) {
-                Vector2i pos = WorldPosition;
-                pos.X += 2;
-                pos.Y += 14;
+                Vector2i pos = PaneOrigin;
 
                 // Mouse position relative to the pane origin, with the pan offset removed. This is
                 // in screen pixels, so zoom still applies.
@@ -105,9 +190,19 @@
                         mStealFocus = false;
                         mDrag = false;
                     } else {
+                        // A left or right click while the middle button is held zooms in or out
+                        // around the cursor. The cursor is held at the previous position while
+                        // panning, so that is where it sits on screen.
+                        if( mouse.LButtonJustPressed ) {
+                            ZoomAround( mZoom * ZoomFactor, mouse.PrevX, mouse.PrevY );
+                        } else if( mouse.RButtonJustPressed ) {
+                            ZoomAround( mZoom / ZoomFactor, mouse.PrevX, mouse.PrevY );
+                        }
+
                         //pan
                         mOffset.X -= mouse.Movement.X;
                         mOffset.Y -= mouse.Movement.Y;
+                        ClampOffset();
                         // Reports the opposite of this frame's movement to SDL and restores the
                         // recorded position, so the cursor holds still while the view pans under
                         // it.
@@ -171,7 +266,8 @@
 
             if( ViewPane.Contains( (Point)mouse.Position ) ) {
                 // The middle button starts a pan and takes precedence over selection and collision
-                // editing.
+                // editing. Left and right clicks while it is held zoom in and out instead of
+                // selecting or painting.
                 if( mouse.MButtonJustPressed ) {
                     result = true;
                     mStealFocus = true;
@@ -207,11 +303,11 @@
             base.Draw();
             StartMask();
             if( TileSet != null && TileSet.Surface != null ) {
-                Vector2i pos = WorldPosition;
+                Vector2i pos = PaneOrigin;
                 int imageWidth = (int)( TileSet.Surface.Width * mZoom );
                 int imageHeight = (int)( TileSet.Surface.Height * mZoom );
 
-                Rectangle dest = new Rectangle( 2 + pos.X + mOffset.X, 14 + pos.Y + mOffset.Y, imageWidth, imageHeight );
+                Rectangle dest = new Rectangle( pos.X + mOffset.X, pos.Y + mOffset.Y, imageWidth, imageHeight );
                 ColorF color = new ColorF( 1, 1, 1, 1 );
 
                 if( TileSet.Sprite != null ) {
@@ -223,51 +319,65 @@
                     Gl.glBindTexture( Gl.GL_TEXTURE_2D, 0 );
                     Gl.glBegin( Gl.GL_TRIANGLES );
 
-                    int tileWidth = (int)( TileSet.TileWidth * mZoom );
-                    int tileHeight = (int)( TileSet.TileHeight * mZoom );
+                    // Tiles wholly outside the pane are skipped; at high zoom most of the set lies
+                    // there.
+                    Rectangle pane = ViewPane;
                     for( int x = 0; x < TileSet.Width; x++ ) {
+                        // Tile edges are the tile index times the zoomed tile size, truncated once,
+                        // the same way the selection box is placed. The overlay then lines up with
+                        // the sprite even when the zoomed tile size is not a whole number of pixels.
+                        int left = dest.X + (int)( x * TileSet.TileWidth * mZoom );
+                        int right = dest.X + (int)( ( x + 1 ) * TileSet.TileWidth * mZoom );
+                        if( right < pane.Left || left > pane.Right )
+                            continue;
+
                         for( int y = 0; y < TileSet.Height; y++ ) {
+                            int top = dest.Y + (int)( y * TileSet.TileHeight * mZoom );
+                            int bottom = dest.Y + (int)( ( y + 1 ) * TileSet.TileHeight * mZoom );
+                            if( bottom < pane.Top || top > pane.Bottom )
+                                continue;
+
                             // Tile data is stored row-major. For example, with Width 8, tile (3,2)
                             // is index 19.
                             LevelTile.SolidEdges solidity = TileSet.GetTileData( y * TileSet.Width + x ).mSolid;
                             if( solidity != LevelTile.SolidEdges.None ) {
-                                int targetX = x * tileWidth;
-                                int targetY = y * tileHeight;
+                                int centreX = ( left + right ) / 2;
+                                int centreY = ( top + bottom ) / 2;
 
                                 // Each solid tile gets four triangles running from its centre to
                                 // each edge. The centre vertex is transparent. An edge turns
                                 // translucent red only when it is solid; otherwise the transparent
                                 // colour carries over, so non-solid edges stay invisible.
                                 Gl.glColor4f( 0, 0, 0, 0 );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth / 2, dest.Y + targetY + tileHeight / 2 );
+                                Gl.glVertex2i( centreX, centreY );
 
                                 if( ( solidity & LevelTile.SolidEdges.Top ) != 0 )
                                     Gl.glColor4f( 1, 0, 0, 0.7f );
-                                Gl.glVertex2i( dest.X + targetX, dest.Y + targetY );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth, dest.Y + targetY );
+                                Gl.glVertex2i( left, top );
+                                Gl.glVertex2i( right, top );
 
                                 Gl.glColor4f( 0, 0, 0, 0 );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth / 2, dest.Y + targetY + tileHeight / 2 );
+                                Gl.glVertex2i( centreX, centreY );
 
                                 if( ( solidity & LevelTile.SolidEdges.Right ) != 0 )
                                     Gl.glColor4f( 1, 0, 0, 0.7f );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth, dest.Y + targetY );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth, dest.Y + targetY + tileHeight );
+                                Gl.glVertex2i( right, top );
+                                Gl.glVertex2i( right, bottom );
 
                                 Gl.glColor4f( 0, 0, 0, 0 );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth / 2, dest.Y + targetY + tileHeight / 2 );
+                                Gl.glVertex2i( centreX, centreY );
 
                                 if( ( solidity & LevelTile.SolidEdges.Bottom ) != 0 )
                                     Gl.glColor4f( 1, 0, 0, 0.7f );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth, dest.Y + targetY + tileHeight );
-                                Gl.glVertex2i( dest.X + targetX, dest.Y + targetY + tileHeight );
+                                Gl.glVertex2i( right, bottom );
+                                Gl.glVertex2i( left, bottom );
 
                                 Gl.glColor4f( 0, 0, 0, 0 );
-                                Gl.glVertex2i( dest.X + targetX + tileWidth / 2, dest.Y + targetY + tileHeight / 2 );
+                                Gl.glVertex2i( centreX, centreY );
                                 if( ( solidity & LevelTile.SolidEdges.Left ) != 0 )
                                     Gl.glColor4f( 1, 0, 0, 0.7f );
-                                Gl.glVertex2i( dest.X + targetX, dest.Y + targetY + tileHeight );
-                                Gl.glVertex2i( dest.X + targetX, dest.Y + targetY );
+                                Gl.glVertex2i( left, bottom );
+                                Gl.glVertex2i( left, top );
                             }
                         }
                     }
